The type-to-search text in the data grid has a life that nobody can see or change. After two seconds without a key the next letter silently starts a new search, yet the search display keeps showing the old text. Text typed against one list also carries over when another list is assigned. Please make the display go blank once the text has run out, and drop the text when the list is replaced. Forms should also be able to set the pause in milliseconds, with two seconds as the default, zero meaning no time limit, and negative values refused.

The search text lives in `_procura`, and apart from backspacing it away the only thing that ends it is a test inside `OnKeyPress`: if more than two seconds have passed since `_ultimaTecla`, the text is emptied before the new character goes in. So the expiry is only noticed when the next key arrives. Until then nothing happens, and `SearchDisplay.ShearchString` still holds whatever the last key press wrote to it. The user sees a prefix that looks active when it is already dead.

Two further gaps come from the same place. The limit is a literal 2, so a form for slow typists or long codes cannot stretch it. And the `List` setter stores the new list and rebinds without touching `_procura`, so a prefix typed against the old rows is still there for the new ones if the next key comes quickly enough.

Take an example. The user types "m", waits three seconds and types "a". Under the present lines the display reads "m" for those three seconds, then the test finds 3 greater than 2, `_procura` is emptied, and the search runs for "a". Under the new lines, with the default of 2000, the display goes blank at about two seconds and the "a" then starts a fresh search as before. With the pause set to 5000, the comparison is 3000 against 5000, the text survives, and the search runs for "ma". A second case: "m", a new list within a second, then "a". Today that searches the new list for "ma"; afterwards the display is blanked by the assignment and the search is for "a".

Blanking the display while no key is pressed needs something that fires by itself, and a Windows Forms timer is the natural fit because its tick arrives on the same thread that owns the grid and the display. I restart it on every accepted key, so it measures the pause since the last one, and a tick simply clears the text and stops the timer. It only needs to run while there is text, so emptying the search with backspace leaves it stopped.

It is tempting to let the timer replace `_ultimaTecla` altogether, but I keep the timestamp test. Timer messages have low priority in the queue, and `ShearchEnd` subscribers run inside the key press. If one of them takes three seconds, a key typed meanwhile is handled before the pending tick, and with the timer alone it would extend a text that today counts as expired. So the timestamp still decides what the next key does, and the timer takes care of what the user sees. Both read the same value, so they cannot drift to different limits.

The new property is `SearchTimeout`, an int in milliseconds, since that is the unit the timer takes. Zero needs its own path, because a timer refuses an interval of zero: it means that the timer never starts and the timestamp test is skipped, leaving backspace or a new list as the ways to end the text. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException`. I mark the property with `DefaultValue(2000)` so the designer has no reason to write it into forms that leave it alone. Changing it while text is present restarts the timer with the new interval.

For the list, I clear before rebinding. Designer code assigns `List = null` and only afterwards sets `SearchDisplay`, in one form to a real display and in another to null, so the clearing must cope with having no display and nothing typed. When `_procura` is empty it returns without writing to the display, which means that plain initialisation does not touch it. `ListViewer` also assigns `List` from loaded data; a user typing at that very moment now starts over, which I accept because the prefix belonged to the previous rows.

The timer has to be released with the grid, so I add a `Dispose` override that disposes it before calling the base. The tick handler must be attached whichever way the grid is built, so the constructor that takes a container now chains to the parameterless one and still adds itself to the container as it does today. The class comment also needs a sentence, since the display now empties without a key press.

Tests should pin down the default of 2000, the display going blank after the pause without any key, and each key restarting that pause. They should also check that zero keeps the text across a long wait, that a negative value throws, and that assigning `List` empties a typed text but leaves the display alone when nothing is typed. What remains to be checked is whether `DisplaySearch` reacts specially to an empty string; probably not, since backspacing to nothing already sends it one.

@@ -9,16 +9,19 @@
 	/// <summary>
 	/// Grelha sobre List (os DataBoundItem das linhas são os seus objectos). Escrever letras
 	/// procura a primeira linha que comece pelo texto, mostra o texto em SearchDisplay e
-	/// levanta ShearchEnd com o número da linha encontrada.
+	/// levanta ShearchEnd com o número da linha encontrada. Passado SearchTimeout sem teclas,
+	/// ou ao trocar a lista, o texto é esquecido e o SearchDisplay fica vazio.
 	/// </summary>
 	public class CDataGrid : DataGridView
 	{
 		IList _lista;
 		string _procura = "";
 		DateTime _ultimaTecla;
+		int _validade = 2000;
+		readonly System.Windows.Forms.Timer _relogio = new System.Windows.Forms.Timer();
 
-		public CDataGrid() { }
-		public CDataGrid(IContainer container) { if (container != null) container.Add(this); }
+		public CDataGrid() { _relogio.Tick += (s, e) => LimparProcura(); }
+		public CDataGrid(IContainer container) : this() { if (container != null) container.Add(this); }
 
 		public event Sub<int> ShearchEnd;
 
@@ -28,12 +31,29 @@
 			get { return _lista; }
 			set
 			{
+				LimparProcura();
 				_lista = value;
 				DataSource = value == null ? null : new BindingSource(value, null);
 			}
 		}
 
 		public DisplaySearch SearchDisplay { get; set; }
+
+		/// <summary>
+		/// Milissegundos sem teclas ao fim dos quais o texto procurado é esquecido.
+		/// Zero: sem limite, o texto só acaba ao ser apagado ou ao trocar a lista.
+		/// </summary>
+		[DefaultValue(2000)]
+		public int SearchTimeout
+		{
+			get { return _validade; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_validade = value;
+				ReiniciarRelogio();
+			}
+		}
 
 		/// <summary>Uma grelha com colunas definidas mostra só essas.</summary>
 		public new object DataSource
@@ -69,9 +89,10 @@
 		{
 			base.OnKeyPress(e);
 			if (char.IsControl(e.KeyChar) && e.KeyChar != '\b') return;
-			if ((DateTime.Now - _ultimaTecla).TotalSeconds > 2) _procura = "";
+			if (_validade > 0 && (DateTime.Now - _ultimaTecla).TotalMilliseconds > _validade) _procura = "";
 			_ultimaTecla = DateTime.Now;
 			_procura = e.KeyChar == '\b' ? (_procura.Length > 0 ? _procura.Substring(0, _procura.Length - 1) : "") : _procura + e.KeyChar;
+			ReiniciarRelogio();
 			if (SearchDisplay != null) SearchDisplay.ShearchString = _procura;
 			int linha = _procura.Length == 0 ? -1 : CalteviaDataGridSearch.Procurar(this, _procura);
 			if (linha >= 0)
@@ -83,5 +104,29 @@
 			}
 			e.Handled = true;
 		}
+
+		/// <summary>Esquece o texto procurado e esvazia o SearchDisplay.</summary>
+		void LimparProcura()
+		{
+			_relogio.Stop();
+			if (_procura.Length == 0) return;
+			_procura = "";
+			if (SearchDisplay != null) SearchDisplay.ShearchString = _procura;
+		}
+
+		/// <summary>Volta a contar o tempo do texto; sem texto ou sem limite fica parado.</summary>
+		void ReiniciarRelogio()
+		{
+			_relogio.Stop();
+			if (_validade == 0 || _procura.Length == 0) return;
+			_relogio.Interval = _validade;
+			_relogio.Start();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) _relogio.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
